The on-screen controls only react to where a finger first lands. A finger that lands just beside an arrow and slides onto it never starts the character moving. Sliding off an arrow into empty space keeps the character moving until the finger lifts. Fire and close-combat cannot be swapped by sliding between them. Once a finger leaves its half of the screen, its held arrow or button stays pressed.

The arrows and the two action buttons should follow the finger that owns the zone. Sliding onto one presses it, and sliding off releases it. This matters on small screens, where thumbs rarely land exactly.

Today Update treats the arrow and action buttons almost entirely at TouchPhase.Began. When the left zone is claimed, guileft is tested and then guiright, and whichever is hit gets setTouched plus beginLeft or beginRight. If neither is hit, the touch raycasts for a crate. The right zone works the same way with boutonfire and then boutoncac. After that, the only thing the Moved phase does for buttons is one special case in the left zone: when guileft is touched, the finger is no longer over it and is over guiright (or the mirror case), the arrows are swapped. The right zone's Moved branch only updates currPosition.

That leaves several gaps. A finger that lands in the left half just outside guileft gets no movement when it slides onto the arrow. At Moved, neither isTouched() is true, so neither switch condition fires. A finger holding guileft that drifts into empty space keeps the character walking left until it lifts, because nothing ends the movement before Ended. On the right side, holding fire and sliding onto boutoncac does nothing: fire stays down and close combat never starts. There is also a subtler problem. The Moved branch requires touchZoneLeft.contains(touch.position), so once the owning finger crosses into the other half, its moves are ignored entirely. Whatever it held stays held, even though the zone is still claimed by that finger.

The fix I want is one consistent rule. While a finger owns a zone, the button under it is the button that is pressed. Everything funnels through a single transition. First work out which arrow, or which action button, the finger is over now. Then compare that with what is held. If they differ, release the held one with its end or up call, and press the new one with its begin or down call. I add two small private enums, Arrow (None, Left, Right) and RightButton (None, Fire, Cac). I also add private helpers. arrowAt and actionAt say what lies under a point. heldArrow and heldAction read the current state from isTouched(). setArrow and setAction perform the transition.

Began, Moved and the left zone's Ended all go through these helpers, so the old Began behaviour falls out as a special case. At Began nothing is held, so arrowAt tests guileft before guiright and actionAt tests boutonfire before boutoncac, exactly as the existing code and its "Fire is tested before close-combat" comment say. If the result is None, the crate raycast runs unchanged. On the left Ended path, setArrow(Arrow.None) ends whichever arrow is held, left first, which is what the old if/else-if did. The old comment about one end call being enough moves onto setArrow, where the reason now lives.

I considered just widening the existing switch conditions in the Moved block with more if statements. The code already suggests that shape. But covering slide-on, slide-off and swap for two arrows and two action buttons means a dozen near-identical blocks that each have to get the order of setOff, end, setTouched and begin right. One transition function per side keeps that order in one place. It preserves the existing swap order too: end the old direction, then begin the new one.

One detail needs care: overlapping hit areas. If arrowAt always preferred guileft, a finger holding guiright and sitting where both arrows overlap would be flipped to left on its next Moved event. So arrowAt first keeps the held Right arrow while the finger is still over guiright, and only then falls back to guileft, guiright, None. The same goes for actionAt with a held Cac. The old swap code had the same stickiness, since it only swapped when the held arrow was no longer hit, so this keeps that behaviour.

For the Moved branches I drop the contains test and keep ownership by IsActivated plus fingerId. Without that, the "follows the finger" rule breaks exactly when the finger leaves its half. currPosition is already clamped to -1..1, so computing it outside the half is harmless. Because the branch is still an if/else-if, and a right-zone match also needs IsActivated with the same fingerId, a stale fingerId in an inactive zone cannot match. The two halves are probably disjoint through contains, so one finger cannot own both zones.

Each zone only looks at its own buttons. A left finger that wanders onto boutonfire does not fire; it just releases its arrow, because arrowAt returns None there. A right finger that slides over an arrow releases its action but does not move the character. That keeps the split of responsibilities the class already has.

On the right side, setAction mirrors setArrow. The held button gets setOff plus doActionUp or doActionCacUp. The wanted one gets setTouched plus doActionDown or playerStateNetwork.player.doActionCacDown. I leave the right zone's Ended path alone. It already releases boutoncac and then boutonfire independently, and then handles pause and bonus. Under the new rule at most one is held at a time, so it still issues at most one up call. pauseOn also stays as it is, since it releases everything explicitly and needs no changes.

First example: a finger lands in the left half a few pixels to the right of guileft, then slides onto it. At present, Began finds no arrow hit and raycasts on layer 15. Each Moved then sees guileft.isTouched() and guiright.isTouched() both false, so no movement starts; the player has to lift and tap again. With the new rule, Began still raycasts. On the first Moved where guileft.isHit is true, arrowAt returns Left, heldArrow is None, and setArrow calls guileft.setTouched() and objtomove.beginLeft(). If the finger then slides off into empty space, arrowAt returns None and setArrow calls guileft.setOff() and objtomove.endLeft() straight away, instead of waiting for Ended.

Second example: a finger lands on boutonfire, so setTouched and doActionDown run as today. It then slides onto boutoncac. Today nothing happens until the lift, and then only objaction.doActionUp() runs. With the new rule, actionAt returns Cac, so boutonfire.setOff() and objaction.doActionUp() run, followed by boutoncac.setTouched() and doActionCacDown(). On the lift, the untouched Ended path sees only boutoncac touched and calls doActionCacUp().

A slide off the fire button now sends doActionUp early. For a held weapon that means fire stops as the thumb leaves the button, which matches how the arrows now behave and is the usual feel of on-screen buttons. The header comment gains a sentence describing the follow-the-finger rule. The Moved comment about switching direction is replaced by one covering sliding onto, between and off the arrows. A short note at the Moved branch explains that a zone follows its finger outside its half.

Tests should drive fake touch sequences and record movableObject and actionObject calls. Cases to cover: Began off-button then Moved onto guileft gives exactly one beginLeft. Moved from guileft to guiright gives endLeft then beginRight. Moved into empty space gives one end call and Ended adds none. A left-owned finger crossing into the right half releases its arrow. Fire to close-combat gives doActionUp, then doActionCacDown, then doActionCacUp on release. A held right arrow inside an overlap of both arrows stays right. A Began on a button still skips the crate raycast.

@@ -4,7 +4,9 @@
  * half drives the arrow buttons, which begin and end movement on the player's movableObject. The
  * right half drives the fire and close-combat buttons and, on release, the pause and bonus
  * buttons. A touch in either half that hits no button raycasts into the scene to ask the server
- * for a crate. Start resolves references and leaves the script disabled unless canStart is set;
+ * for a crate. The finger that claimed a half keeps it wherever it slides: the arrows and the
+ * action buttons follow it, pressing the one it slides onto and releasing the one it leaves.
+ * Start resolves references and leaves the script disabled unless canStart is set;
  * pauseOn disables it again, and guipausenetwork re-enables it on resume.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	
 	[HideInInspector]
 	public  bool canStart=false;
+	
+	// Which arrow of the left zone, or which action button of the right zone, a finger is over
+	// or holding.
+	private enum Arrow { None, Left, Right }
+	private enum RightButton { None, Fire, Cac }
 	
 	public void Awake()
 	{
@@ -139,32 +146,23 @@
 			Touch touch = Input.GetTouch(i);
 			
 			if (touch.phase == TouchPhase.Moved ) {
-					if(touchZoneLeft.IsActivated && touchZoneLeft.contains(touch.position) &&
-				   (touchZoneLeft.fingerId==touch.fingerId)){
+					// A zone follows the finger that claimed it even outside its half, so a held
+					// arrow or button is released when that finger slides away from it.
+					if(touchZoneLeft.IsActivated && (touchZoneLeft.fingerId==touch.fingerId)){
 					// The offset from the start point is divided by half the maxZone size and
 					// clamped to -1..1: if maxZone.width were 100, a 30 px drag gives 30/50 = 0.6,
 					// and an 80 px drag gives 1.6, clamped to 1.
 					touchZoneLeft.currPosition.x = Mathf.Clamp((touch.position.x-touchZoneLeft.beganPosition.x)/(touchZoneLeft.maxZone.width/2), -1, 1);
 					touchZoneLeft.currPosition.y = Mathf.Clamp((touch.position.y-touchZoneLeft.beganPosition.y)/(touchZoneLeft.maxZone.height/2), -1, 1);
-					// A finger sliding from the left arrow onto the right one switches direction
-					// without lifting: left movement ends and right movement begins.
-					if(guileft.isTouched()&&!guileft.isHit(touch.position)&&guiright.isHit(touch.position))
-					{
-						guileft.setOff();
-						objtomove.endLeft();
-						guiright.setTouched();
-						objtomove.beginRight();
-					}
-					if(guiright.isTouched()&&!guiright.isHit(touch.position)&&guileft.isHit(touch.position))
-					{
-						guiright.setOff();
-						objtomove.endRight();
-						guileft.setTouched();
-						objtomove.beginLeft();
-					}
-				} else if (touchZoneRight.IsActivated && touchZoneRight.contains(touch.position) && (touchZoneRight.fingerId==touch.fingerId)) {
+					// The arrows follow the finger without lifting: sliding onto an arrow begins
+					// that movement, sliding from one arrow to the other switches direction, and
+					// sliding off both ends the movement.
+					setArrow(arrowAt(touch.position));
+				} else if (touchZoneRight.IsActivated && (touchZoneRight.fingerId==touch.fingerId)) {
 					touchZoneRight.currPosition.x = Mathf.Clamp((touch.position.x-touchZoneRight.beganPosition.x)/(touchZoneRight.maxZone.width/2), -1, 1);
 					touchZoneRight.currPosition.y = Mathf.Clamp((touch.position.y-touchZoneRight.beganPosition.y)/(touchZoneRight.maxZone.height/2), -1, 1);
+					// Fire and close-combat follow the finger the same way.
+					setAction(actionAt(touch.position));
 				}
 			}
 			if (touch.phase == TouchPhase.Began) {
@@ -173,16 +171,9 @@
 				// in the same half is ignored.
 				if (!touchZoneLeft.IsActivated && touchZoneLeft.contains(touch.position)){
 					touchZoneLeft.activate(touch.fingerId, touch.position);
-					if(guileft.isHit(touch.position))
-					{
-						guileft.setTouched();
-						objtomove.beginLeft();
-					}
-					else if(guiright.isHit(touch.position))
-					{
-						guiright.setTouched();
-						objtomove.beginRight();
-					}
+					Arrow arrow=arrowAt(touch.position);
+					if(arrow!=Arrow.None)
+						setArrow(arrow);
 					else
 					{
 						// Only colliders on layer 15 are tested; the hit object is expected to
@@ -202,16 +193,9 @@
 					touchZoneRight.fingerId=touch.fingerId;
 					// Fire is tested before close-combat, so it wins when both buttons contain the
 					// point.
-					if(boutonfire.isHit(touch.position))
-					{
-						boutonfire.setTouched();
-						objaction.doActionDown();
-					}
-					else if(boutoncac.isHit(touch.position))
-					{
-						boutoncac.setTouched();
-						playerStateNetwork.player.doActionCacDown();
-					}
+					RightButton button=actionAt(touch.position);
+					if(button!=RightButton.None)
+						setAction(button);
 					else
 					{
 						Ray ray = Camera.main.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0));
@@ -230,18 +214,7 @@
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				if (touchZoneLeft.IsActivated && (touchZoneLeft.fingerId==touch.fingerId)) {
 					touchZoneLeft.resetZone();
-					// The switching logic keeps at most one arrow touched, so only one end call is
-					// needed.
-					if(guileft.isTouched())
-					{
-						guileft.setOff();
-						objtomove.endLeft();
-					}
-					else if(guiright.isTouched())
-					{
-						guiright.setOff();
-						objtomove.endRight();
-					}
+					setArrow(Arrow.None);
 				}
 				if (touchZoneRight.IsActivated && (touchZoneRight.fingerId==touch.fingerId)) {
 					// Fire and close-combat are checked separately, so each held button gets its
@@ -279,6 +252,107 @@
 		}
 	}
 
+	}
+	
+	// The arrow under a point. A held right arrow keeps priority while the finger is still over
+	// it, so overlapping arrows do not flicker; otherwise guileft is tested first.
+	private Arrow arrowAt(Vector2 position)
+	{
+		if(heldArrow()==Arrow.Right && guiright.isHit(position))
+			return Arrow.Right;
+		if(guileft.isHit(position))
+			return Arrow.Left;
+		if(guiright.isHit(position))
+			return Arrow.Right;
+		return Arrow.None;
+	}
+	
+	private Arrow heldArrow()
+	{
+		if(guileft.isTouched())
+			return Arrow.Left;
+		if(guiright.isTouched())
+			return Arrow.Right;
+		return Arrow.None;
+	}
+	
+	// Ends the held movement, then begins the wanted one. Only one arrow is ever touched, so one
+	// end call is enough.
+	private void setArrow(Arrow arrow)
+	{
+		Arrow held=heldArrow();
+		if(held==arrow)
+			return;
+		if(held==Arrow.Left)
+		{
+			guileft.setOff();
+			objtomove.endLeft();
+		}
+		else if(held==Arrow.Right)
+		{
+			guiright.setOff();
+			objtomove.endRight();
+		}
+		if(arrow==Arrow.Left)
+		{
+			guileft.setTouched();
+			objtomove.beginLeft();
+		}
+		else if(arrow==Arrow.Right)
+		{
+			guiright.setTouched();
+			objtomove.beginRight();
+		}
+	}
+	
+	// The action button under a point. A held close-combat button keeps priority while the
+	// finger is still over it; otherwise fire is tested first.
+	private RightButton actionAt(Vector2 position)
+	{
+		if(heldAction()==RightButton.Cac && boutoncac.isHit(position))
+			return RightButton.Cac;
+		if(boutonfire.isHit(position))
+			return RightButton.Fire;
+		if(boutoncac.isHit(position))
+			return RightButton.Cac;
+		return RightButton.None;
+	}
+	
+	private RightButton heldAction()
+	{
+		if(boutonfire.isTouched())
+			return RightButton.Fire;
+		if(boutoncac.isTouched())
+			return RightButton.Cac;
+		return RightButton.None;
+	}
+	
+	// Releases the held action button, then presses the wanted one.
+	private void setAction(RightButton button)
+	{
+		RightButton held=heldAction();
+		if(held==button)
+			return;
+		if(held==RightButton.Fire)
+		{
+			boutonfire.setOff();
+			objaction.doActionUp();
+		}
+		else if(held==RightButton.Cac)
+		{
+			boutoncac.setOff();
+			playerStateNetwork.player.doActionCacUp();
+		}
+		if(button==RightButton.Fire)
+		{
+			boutonfire.setTouched();
+			objaction.doActionDown();
+		}
+		else if(button==RightButton.Cac)
+		{
+			boutoncac.setTouched();
+			playerStateNetwork.player.doActionCacDown();
+		}
 	}
 	
 	/// <summary>
